When a plain game response is turned into one with a replay, the copying of a player is written out in full each time: twice for the player details and four times for score and star. The built replay is meant to show no score change, but that holds only while four separate blocks stay identical. A slip in one would silently give a false score change or mix up the two players. Please have the player details mapping and the score mapping each stated once. The values handed to the callback, and failure on a missing player, must stay as they are.

The adapter takes a flat response and spreads it over info, oldState and newState. Most of that is one assignment per field, which is fine, because each field is mentioned once. The players are the exception. Their five display members, color, name, picture, publicId and level, are copied once for player1 and again for player2, and their score and star are copied for each player in each of the two states.

The score part bothers me more than the length does. The header comment says that the built replay shows no score change between the two states. Nothing in the code ties the states together, though; the statement is true only because four small blocks happen to read the same members. If somebody later changes how a score is taken and does so in the oldState block only, the callback receives a replay with a score jump that never happened. The compiler has no reason to complain, since both versions are well typed.

The player details carry the ordinary risk of a copied block. The player2 lines differ from the player1 lines by one digit on each side of the assignment. One wrong digit would show one player with the other's name or picture, and again it would compile. Adding a sixth display member would mean remembering to write it in both places.

So I want one function that builds a PlayerInfoDto and one that builds a PlayerScoreDto, each private and static, since neither needs the wrapped callback. The main method then says only which player goes where. I keep both beside onSuccess instead of moving them onto the dto classes, because this mapping belongs to the adapter and to nothing else here.

The natural parameter would be the player object itself. I pass the whole response and a player number instead, and pick the player inside with a conditional and var. The code here never names the type of resp.player1, and I do not want to introduce a guess at it. The conditional does need player1 and player2 to have compatible types; they probably have the same one, as exactly the same members are read from both, and the build settles it. The numbers 1 and 2 match the digits in the field names, so a call for player2 with a 2 reads correctly at a glance. Any number other than 1 would select player2, which is acceptable for private functions whose only calls pass literal 1 or 2.

A shorter route would be to build the scores once and assign the same PlayerScoreDto to both states. I reject it. Today each state has its own objects, and if the code behind the callback updates the old state's score while it animates a replay, a shared object would change the new state too. Each call to the score function therefore creates a fresh PlayerScoreDto, and I say so in its comment, because someone tidying up later could easily be tempted to share them.

Take a response where player1 has score 120 and star 3, and player2 has score 95 and star 2. Under the present lines oldState.player1 and newState.player1 are two objects, each holding 120 and 3, and the player2 pair each hold 95 and 2. With the new functions, the calls with 1 select resp.player1 and give 120 and 3 in both states, and the calls with 2 give 95 and 2, again in separate objects. What differs is that the equality between the states now comes from one body of code and not from matching text.

The failing case matters as well. If player2 is null in the response, the present code finishes the player1 details and then throws a NullReferenceException on reading resp.player2.color. In the new form the call with 2 selects null and throws the same exception on player.color. Either way this happens while info is being filled, before _onSuccess is reached, so the wrapped callback never sees a half-built dto. I add no guard, since swallowing that would be a change in behaviour that nobody asks for.

Two comments need to follow. The note above the player copying says that a null player throws at these lines, which would no longer be accurate, so it has to point to the function that does the reading. The header should say that both states get their scores from one shared helper, because that is now the reason why no score change appears. The remark before the callback about the members left at their defaults stays true.

Nothing public moves. The constructor and onSuccess keep their signatures, and the callback still runs synchronously with a finished dto, so callers have nothing to adapt. Rack and board still go only into oldState, and the remaining state fields are outside this work.

A test should use different values for every member of the two players, because equal values would hide a swap. It should check all five display members on both players, then score and star in both states, and that oldState.player1 and newState.player1 are not the same instance, likewise for player2. A second case with a null player2 should expect the exception and confirm that the callback was not called. These checks should hold before and after the work, which is the point of them.

@@ -1,8 +1,8 @@
 /*
  * Lets a callback that expects a GameDataWithReplayResponseDto receive a plain
  * GameDataResponseDto. onSuccess copies the flat response field by field into info, oldState and
- * newState, then calls the wrapped callback with the result. Both states take the same scores and
- * stars from the response, so the built replay shows no score change between them.
+ * newState, then calls the wrapped callback with the result. Both states get their scores and stars
+ * from one shared helper, so the built replay shows no score change between them.
  */
 using network;
 using wordox.model.dto;
@@ -37,21 +37,9 @@
             dto.info.amountSkipAvailable = resp.amountSkipAvailable;
 
             // Players are copied member by member into new objects; a null player1 or player2 in
-            // the response throws at these lines.
-            dto.info.player1 = new PlayerInfoDto();
-
-            dto.info.player1.color = resp.player1.color;
-            dto.info.player1.name = resp.player1.name;
-            dto.info.player1.picture = resp.player1.picture;
-            dto.info.player1.publicId = resp.player1.publicId;
-            dto.info.player1.level = resp.player1.level;
-
-            dto.info.player2 = new PlayerInfoDto();
-            dto.info.player2.color = resp.player2.color;
-            dto.info.player2.name = resp.player2.name;
-            dto.info.player2.picture = resp.player2.picture;
-            dto.info.player2.publicId = resp.player2.publicId;
-            dto.info.player2.level = resp.player2.level;
+            // the response throws inside buildPlayerInfo.
+            dto.info.player1 = buildPlayerInfo(resp, 1);
+            dto.info.player2 = buildPlayerInfo(resp, 2);
 
             dto.info.bet = new BetInfo();
             dto.info.bet.gain = resp.betGain;
@@ -65,12 +53,8 @@
             dto.oldState.activePlayer = (resp.activePlayer + 1) % 2; // revert the active player, get the playing active player
             // Rack and board go only into oldState; newState receives neither here.
             dto.oldState.rack = resp.rack;
-            dto.oldState.player1 = new PlayerScoreDto();
-            dto.oldState.player1.score = resp.player1.score;
-            dto.oldState.player1.star = resp.player1.star;
-            dto.oldState.player2 = new PlayerScoreDto();
-            dto.oldState.player2.score = resp.player2.score;
-            dto.oldState.player2.star = resp.player2.star;
+            dto.oldState.player1 = buildPlayerScore(resp, 1);
+            dto.oldState.player2 = buildPlayerScore(resp, 2);
             dto.oldState.board = resp.board;
 
             // new state
@@ -82,12 +66,8 @@
             dto.newState.playState = resp.playState;
 			dto.newState.playMoveTimeLimitUtcUnixTimestamp = resp.playMoveTimeLimitUtcUnixTimestamp;
 
-            dto.newState.player1 = new PlayerScoreDto();
-            dto.newState.player1.score = resp.player1.score;
-            dto.newState.player1.star = resp.player1.star;
-            dto.newState.player2 = new PlayerScoreDto();
-            dto.newState.player2.score = resp.player2.score;
-            dto.newState.player2.star = resp.player2.star;
+            dto.newState.player1 = buildPlayerScore(resp, 1);
+            dto.newState.player2 = buildPlayerScore(resp, 2);
 
             dto.newState.boardMessage = resp.boardMessage;
             dto.newState.state = resp.state;
@@ -97,5 +77,34 @@
             _onSuccess(dto);
         }
 
+        // Copies the display data of one player of the response into a new object. playerNumber is
+        // 1 for player1 and 2 for player2; a null player throws here.
+        private static PlayerInfoDto buildPlayerInfo(GameDataResponseDto resp, int playerNumber)
+        {
+            var player = playerNumber == 1 ? resp.player1 : resp.player2;
+
+            var info = new PlayerInfoDto();
+            info.color = player.color;
+            info.name = player.name;
+            info.picture = player.picture;
+            info.publicId = player.publicId;
+            info.level = player.level;
+
+            return info;
+        }
+
+        // Copies score and star of one player, with playerNumber as in buildPlayerInfo. Every call
+        // gives a new object, so the old and the new state never share one.
+        private static PlayerScoreDto buildPlayerScore(GameDataResponseDto resp, int playerNumber)
+        {
+            var player = playerNumber == 1 ? resp.player1 : resp.player2;
+
+            var playerScore = new PlayerScoreDto();
+            playerScore.score = player.score;
+            playerScore.star = player.star;
+
+            return playerScore;
+        }
+
     }
 }
